Searching an event with command names included finds only the first match in each control's name, while matches in a control's values are all found. A name that contains the search string twice gives one result, and its preview can only ever highlight the first place. Every occurrence in a name should be its own result, found by the same rules as occurrences in values, with its own place highlighted in the preview. Result counts will rise for such names. Jumping to a name result should still select nothing in the control's text, and results should keep their order.

The constructor treats the two kinds of search differently. For a control's joined text it loops, restarting IndexOf one past each hit until it returns -1, so every occurrence becomes a result. For the control's name it asks only whether IndexOf returns something at or above zero, and then adds a single tuple of the control index with 0 and 0. The position that IndexOf has just found is thrown away, and nothing looks further along the name.

That lost position comes back as a problem in PreviewRtf. It has to recognise a name hit by its pair of zeros together with SearchNames, then search the name a second time to learn what to bold. That second search starts at offset 0 as well, so it can only find the first occurrence. The limit therefore sits in what a hit records, and the constructor and the preview both follow from it.

Take a made-up command name "Move Event" and the search string "e" with name search on. Today the name matches at 3, one tuple with offsets 0 and 0 is stored, and the preview bolds 3 to 4. The matches at 5 and 7 never appear. With the new behaviour the name yields three hits, spanning 3-4, 5-6 and 7-8, and each preview bolds its own span. The comparison ignores case, which is why the capital at 5 counts.

Simply looping over the name and adding more zero tuples is not enough. The count would be right, but all three previews would bold 3 to 4, because the repeated search cannot tell them apart. Storing the real name offsets in the existing tuple is no better, since nothing would then separate a name hit at 3-4 from a text hit at 3-4. The tuple lacks one fact: which string the offsets belong to.

So I want a small private type, Hit, that carries the control index, the start, the end and an InName flag. The list becomes a list of those, and I rename it Hits because its entries are more than indices now. A struct with readonly fields suits it: a hit is a small value that is never altered once recorded. Keeping a parallel list of flags beside the tuples would also work, but two lists that must stay in step are easier to break.

Two derived spans keep the flag from spreading. TextSpan gives the offsets in the joined text, or (0, 0) for a name hit. NameSpan gives the offsets in the name, or (0, 0) for a text hit. The rule that a name hit has no place in the text then lives in one spot, and TextIndex, PreviewRtf and FirstIndexAfter read whichever span they need without testing the flag themselves.

TextIndex has to keep answering (0, 0) for name hits. If it returned name offsets, whatever uses it would most likely select characters in the control's values that have nothing to do with the match, or run beyond the end of a short text. The base class's PreviewRtf, which is called for the part after the name, probably depends on the same answer, so returning TextSpan keeps that input as it is for name hits and text hits alike.

For the search itself I want one method, AddHits, that runs the present text loop over whichever string it is given. Sharing it is the point of the request: names should follow the same rules as values, overlaps included. With "aa" against "aaa" both kinds then give 0-2 and 1-3. The constructor calls it for the name first and the text second, so name hits still come before text hits of the same control, and the comment exclusion still applies to the text only.

FirstIndexAfter is public and returns a three-part tuple, so its signature and the meaning of its parts must hold. Event_Editor calls it with -1 and -1 and takes Item1 as the control to show, after checking that the count is above zero. I build the tuple at the end from the chosen hit's control index and its TextSpan. A name hit comes back with two zeros, as it does now, and the private type never leaves the class.

The comparison in that method needs the same care. It must use the start from TextSpan, because a caret position is an offset in the text and not in the name. Suppose control 2 has a name hit at 5-6 and a text hit at 9-10, and the caret is in control 2 at 3. Today the name hit has start 0, fails the test against 3, and the text hit is chosen. Comparing the raw Start of 5 would wrongly pick the name hit; TextSpan still picks the text hit and returns (2, 9, 10).

A consequence is that several name hits in one control all count as starting at 0 for this caret-based stepping. From -1 the first of them is returned, and from 0 onward all are passed over. That seems right to me: they all lead to the same control with nothing selected, so stopping there repeatedly would look as if the search were stuck. They remain separate results by index, which is where the individual previews matter.

An empty search string deserves a thought. IndexOf then matches at every starting position, so the text loop already records one empty hit per character, while a name currently gets just one. Under the shared rule a name gets one per character too, and an empty name gets none. Whether the form lets an empty search through still has to be checked, but following the text rule is what the request asks for, and the loop still ends because it always moves forward by one.

The comments have to move with the code. The header describes the pair of zeros as the marker for name hits, the list's summary explains the tuple items, and the FirstIndexAfter summary refers to Indices[0]. All three would be false afterwards. The last one should also say how name hits are treated, since the zeros it returns for them are now a deliberate answer and no longer the stored data.

A test should pin down the "Move Event" kind of case: three name results, each with (0, 0) from TextIndex and a different bold span in the preview. It should also confirm that a name with one match still gives one result, that with name search off the name gives none, and that a comment control excluded from text search still gives its name hits. The caret case with a name hit at 5 and a text hit at 9 is worth a check of its own, because comparing against the wrong span would otherwise go unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Finds every case-insensitive occurrence of a search string across one event's controls and
- * records each hit as a (control index, start, end) triple. Each control's values are joined with
+ * records each hit as a control index, a start and an end. Each control's values are joined with
  * CRLF into one text, and its command name is kept alongside. Hits on a control's name are stored
- * with start and end both zero, and PreviewRtf checks for that pair to highlight the name instead
+ * with their offsets in that name and a flag, so that PreviewRtf can highlight the name instead
  * of the text. FirstIndexAfter picks the next hit after a caret position, wrapping to the first.
  */
 using System;
@@ -15,10 +15,36 @@
         const int COMMENT_CONTROL_ID = 102;
 
         /// <summary>
-        /// Item1 indexes Text and Names, and Item2 and Item3 are the match offsets in that
-        /// control's joined text.
+        /// One occurrence of the search string. EventIndex indexes Text and Names, and Start and
+        /// End are offsets in that control's name if InName is set, else in its joined text.
         /// </summary>
-        private List<Tuple<int, int, int>> Indices = new List<Tuple<int, int, int>>();
+        private struct Hit {
+            public readonly int EventIndex, Start, End;
+            public readonly bool InName;
+
+            public Hit(int eventIndex, int start, int end, bool inName) {
+                EventIndex = eventIndex;
+                Start = start;
+                End = end;
+                InName = inName;
+            }
+
+            /// <summary>
+            /// The span in the joined text, which is (0, 0) for a name hit.
+            /// </summary>
+            public Tuple<int, int> TextSpan {
+                get { return InName ? Tuple.Create(0, 0) : Tuple.Create(Start, End); }
+            }
+
+            /// <summary>
+            /// The span in the name, which is (0, 0) for a text hit.
+            /// </summary>
+            public Tuple<int, int> NameSpan {
+                get { return InName ? Tuple.Create(Start, End) : Tuple.Create(0, 0); }
+            }
+        }
+
+        private List<Hit> Hits = new List<Hit>();
 
         public string Chapter { get; private set; }
         public string EventKey { get; private set; }
@@ -31,7 +57,7 @@
         bool IgnoreComments = true, SearchNames;
 
         public override int Count {
-            get { return Indices.Count; }
+            get { return Hits.Count; }
         }
 
         public override string ResultsString {
@@ -60,22 +86,29 @@
                 Text.Add(text);
                 Names.Add(name);
 
-                if (SearchNames && name.IndexOf(SearchValue, 0, StringComparison.InvariantCultureIgnoreCase) >= 0) {
-                    Indices.Add(Tuple.Create(e, 0, 0));
+                if (SearchNames) {
+                    AddHits(e, name, true);
                 }
 
-                // Comment controls are skipped unless comments are included. Restarting one past
-                // each hit also finds overlapping matches, so "aa" in "aaa" gives 0-2 and 1-3, and
-                // the loop ends when IndexOf returns -1.
+                // The text of comment controls is skipped unless comments are included.
                 if (!IgnoreComments || events[e].Key != COMMENT_CONTROL_ID) {
-                    for (int n = 0; n >= 0 && n < text.Length; ) {
-                        n = text.IndexOf(SearchValue, n, StringComparison.InvariantCultureIgnoreCase);
+                    AddHits(e, text, false);
+                }
+            }
+        }
 
-                        if (n >= 0) {
-                            Indices.Add(Tuple.Create(e, n, n + SearchValue.Length));
-                            n++;
-                        }
-                    }
+        /// <summary>
+        /// Records every occurrence of SearchValue in one control's name or joined text.
+        /// Restarting one past each hit also finds overlapping matches, so "aa" in "aaa" gives 0-2
+        /// and 1-3, and the loop ends when IndexOf returns -1.
+        /// </summary>
+        private void AddHits(int eventIndex, string source, bool inName) {
+            for (int n = 0; n >= 0 && n < source.Length; ) {
+                n = source.IndexOf(SearchValue, n, StringComparison.InvariantCultureIgnoreCase);
+
+                if (n >= 0) {
+                    Hits.Add(new Hit(eventIndex, n, n + SearchValue.Length, inName));
+                    n++;
                 }
             }
         }
@@ -93,35 +126,20 @@
         }
 
         protected override string GetText(int searchResultIndex) {
-            int eventIndex = Indices[searchResultIndex].Item1;
+            int eventIndex = Hits[searchResultIndex].EventIndex;
 
             return Text[eventIndex];
         }
 
         public override Tuple<int, int> TextIndex(int searchResultIndex) {
-            Tuple<int, int, int> info = Indices[searchResultIndex];
-
-            return Tuple.Create(info.Item2, info.Item3);
+            return Hits[searchResultIndex].TextSpan;
         }
 
         public override string PreviewRtf(int index) {
-            Tuple<int, int, int> info = Indices[index];
+            Hit hit = Hits[index];
+            string name = Names[hit.EventIndex];
 
-            int eventIndex = info.Item1;
-            string name = Names[eventIndex];
-            Tuple<int, int> nameIndex = Tuple.Create(0, 0);
-
-            // A (0, 0) span marks a name hit, so the name is searched again to find the span to
-            // bold.
-            if (SearchNames && info.Item2 == 0 && info.Item3 == 0) {
-                int start = name.IndexOf(SearchValue, 0, StringComparison.InvariantCultureIgnoreCase);
-
-                if (start >= 0) {
-                    nameIndex = Tuple.Create(start, start + SearchValue.Length);
-                }
-            }
-
-            string nameString = BoldRtfText(name, nameIndex, Tuple.Create(0, name.Length));
+            string nameString = BoldRtfText(name, hit.NameSpan, Tuple.Create(0, name.Length));
 
             string extraTextString = base.PreviewRtf(index);
             string resultString;
@@ -137,24 +155,23 @@
 
         /// <summary>
         /// Returns the first hit in a later control, or in the same control starting after
-        /// selectionStart, else wraps to Indices[0]. For hits (1,5,8) and (2,0,3), eventLine 1 with
-        /// selectionStart 5 gives (2,0,3). There must be at least one result.
+        /// selectionStart, else wraps to Hits[0]. For hits (1,5,8) and (2,0,3), eventLine 1 with
+        /// selectionStart 5 gives (2,0,3). Name hits count as starting at 0 and are returned with
+        /// both offsets zero. There must be at least one result.
         /// </summary>
         public Tuple<int, int, int> FirstIndexAfter(int eventLine, int selectionStart) {
-            Tuple<int, int, int> first = Indices[0];
+            Hit first = Hits[0];
 
-            for (int i = 0; i < Count; i++) {
-                Tuple<int, int, int> info = Indices[i];
-
-                if (info.Item1 >= eventLine) {
-                    if (info.Item1 > eventLine || info.Item2 > selectionStart) {
-                        first = info;
+            foreach (Hit hit in Hits) {
+                if (hit.EventIndex >= eventLine) {
+                    if (hit.EventIndex > eventLine || hit.TextSpan.Item1 > selectionStart) {
+                        first = hit;
                         break;
                     }
                 }
             }
 
-            return first;
+            return Tuple.Create(first.EventIndex, first.TextSpan.Item1, first.TextSpan.Item2);
         }
     }
 }
